The text a column entry shows in the popup list is put together in more than one spot. The entry measures itself from the raw caption, while the cell separately fetches the caption and builds the bracketed identifier. Icon choice, text filling and label positioning are written inline in the cell's overrides, with the same lookups repeated for every data type. Make the entry the single source of its displayed texts, and give the type icon and the identifier label's placement a clear home each. Icons, colours, texts, sizes and positions must stay exactly as they are.

The popup entry and its cell both need to know what the entry displays, and today they find it out separately. CalculateSizeToFit sets the measuring label to Spec.DisplayCaption, while ProcessItem reads castedItem.Spec.DisplayCaption into a local called cleanedText and shows that. Nothing cleans the text, so the name suggests a step that does not exist. The two reads agree only because both happen to use the same property, and anyone who changes one has to remember the other.

The bracketed identifier has a similar problem. ProcessItem concatenates the brackets around Spec.Identifier itself, so the cell, whose job is drawing, also decides the wording of the entry. I want both texts to come from RPLinkFieldPopupItem, which already owns the column spec and the measurement. I add two small read-only properties there, CaptionText and IdentifierText, and let the measuring code and the cell use them.

I make these properties compute their value on each read instead of storing it in the constructor. Spec is a public, assignable field, so a stored text could go stale if something replaces the spec after construction. Today a replacement would be picked up on the next measurement or fill, and computing on read keeps that true. I also make the properties internal, since only the two classes here need them and there is no reason to widen the public surface.

The second awkward part is the icon choice. Each of the three branches in ProcessItem goes through base.IconView, EMIcons.Icons() and base.CurrentTheme again to set an icon and a colour, and the distinction between the types is hard to pick out from that noise. I move the choice into a private method, ShowTypeIcon, which takes the spec and looks up the icon view, the icon set and the theme once. The branches then differ only in the icon and the colour they name.

I consider collapsing the branches into conditional expressions, one for the icon and one for the colour. That would leave a single SetIcon call and a single colour assignment, but it would ask the type question twice and pull each icon away from its matching colour. Keeping one if chain means a later display type gets its icon and colour together in one branch. It also avoids relying on the three icon getters sharing a common type, which is probably the case but does not need to matter here.

Take a column whose display type is Number, whose caption is Sales Amount and whose identifier is Sales. Under the present lines the second branch sets the numeric icon and NumericTypeColor, Render(true) runs, the text label receives Sales Amount and the bracket label receives [Sales]. Under the new lines ShowTypeIcon takes the same second branch and renders, then the text label receives CaptionText, which is Sales Amount, and the bracket label receives IdentifierText, which is [Sales]. The order of icon, colour, render, caption and identifier is unchanged.

A column with any other display type, a date for instance, falls through to the last branch both before and after, and gets the date icon with DateTypeColor. I keep that fallback as a plain else, because turning it into an explicit date check would leave some types without an icon. The comment that explains the fall-through moves along with the branches, as does the one saying that Render must come after the icon and colour are set.

The layout override has the same mixture of concerns. LayoutCenterContentArea asks the base class to place the caption and then sizes the bracket label, reads its width and height and works out its position inside a single long MeasureView call. I put the bracket label's part into PlaceBracketLabel and name the two coordinates labelX and labelY. The override then reads as two steps, caption first and bracket label second, and its opening comment still describes exactly that.

The arithmetic itself does not move. With x at 50, w at 200, a label 60 wide and Padding10 equal to 10, the present expression gives 50 + (200 - 60 - 10), which is 180, and labelX gives the same. With h at 44 and a label height of 20, both versions give 12 for the vertical position. I leave the formula's grouping alone, so there is no question of a rounding difference in the doubles. A label wider than the area still ends up left of x, as it does now; guarding against that would be a behaviour change and does not belong here.

Odd inputs keep their present results. A null identifier still shows as [], because string concatenation treats null as empty. A null caption is still handed to SetText as it is, by both the measuring code and the cell. A null spec still fails with a null reference when the entry is measured, and also when the cell is filled; I read the display type as the first thing in ShowTypeIcon so that failure still comes before any icon work. An item of another type still fails at the cast, which I do not touch.

Callers are unaffected. RPLinkCell constructs the item with a context id, the column twice, as spec and as tag, and a delegate, and the constructor signature stays as it is. Spec also stays public under the same name. What does need to follow is its summary, which says the cell reads DisplayCaption and Identifier from it; after this the cell reads only DisplayType there. The overview at the top should also say that the item supplies the displayed texts.

A test worth having pins down the two texts on the item: a spec with caption Sales Amount and identifier Sales should give Sales Amount and [Sales], and replacing Spec should change both. For the cell, one case each for String, Number and some third type should confirm the icon and colour pairing, including the fallback. Filling one cell first with a Number item and then with a String item is also useful, since the icon, the colour and both texts all have to be replaced. The layout can be checked with the numbers above, expecting 180 and 12.

@@ -1,6 +1,7 @@
 /*
  * Shows one column of a schema as an entry in a popup list. RPLinkFieldPopupItem holds the column
- * spec and works out the entry's size from the column's display caption. It also creates the
+ * spec, supplies the caption and the bracketed identifier as they are shown, and works out the
+ * entry's size from that caption. It also creates the
  * RPLinkFieldPopupCell that draws the entry. ProcessItem fills that cell with a data-type icon and
  * the caption, plus the column identifier in brackets aligned to the right. The cell casts every
  * item it receives to RPLinkFieldPopupItem, so it can only be paired with items of that type.
@@ -15,8 +16,8 @@
     public class RPLinkFieldPopupItem : CPPopupListItemBase
     {
         /// <summary>
-        /// The column this entry stands for; the cell reads its DisplayType, DisplayCaption and
-        /// Identifier.
+        /// The column this entry stands for. The cell reads its DisplayType from here and takes the
+        /// texts it shows from CaptionText and IdentifierText.
         /// </summary>
         public BaseColumnSpec Spec;
 
@@ -26,13 +27,23 @@
             this.Spec = columnSpec;
         }
 
+        /// <summary>
+        /// The caption as the entry shows it; the entry's size is measured from the same text.
+        /// </summary>
+        internal string CaptionText { get { return this.Spec.DisplayCaption; } }
+
+        /// <summary>
+        /// The column identifier as the entry shows it. For example, Sales gives [Sales].
+        /// </summary>
+        internal string IdentifierText { get { return "[" + this.Spec.Identifier + "]"; } }
+
         public override string CellIdentifier { get { return "field"; } }
 
         public override void CalculateSizeToFit(CPLabel measureLabel)
         {
             float textSize = base.CurrentTheme.FontSizeBody;
             measureLabel.SetFont(textSize, base.CurrentTheme.RegularFont);
-            measureLabel.SetText(Spec.DisplayCaption);
+            measureLabel.SetText(this.CaptionText);
             measureLabel.CalculateSizeToFit();
             // The label is measured with the theme's body font, the same font the cell uses for
             // its text.
@@ -71,31 +82,40 @@
             // The cast throws if any other popup item type reaches this cell.
             RPLinkFieldPopupItem castedItem = (RPLinkFieldPopupItem)item;
 
+            this.ShowTypeIcon(castedItem.Spec);
+            base.TextLabel.SetText(castedItem.CaptionText);
+            _bracketLabel.SetText(castedItem.IdentifierText);
+        }
+
+        /// <summary>
+        /// Draws the icon for the column's display type in the theme colour of that type.
+        /// </summary>
+        private void ShowTypeIcon(BaseColumnSpec spec)
+        {
+            var displayType = spec.DisplayType;
+            var iconView = base.IconView;
+            var icons = EMIcons.Icons();
+            var theme = base.CurrentTheme;
+
             // String and Number get their own icon and colour; every other display type falls
             // through to the date icon.
-            if (castedItem.Spec.DisplayType == DashboardDataType.String)
+            if (displayType == DashboardDataType.String)
             {
-                base.IconView.SetIcon(EMIcons.Icons().GetStringIcon(base.ContextId));
-                base.IconView.IconColor = base.CurrentTheme.TextTypeColor.Native;
+                iconView.SetIcon(icons.GetStringIcon(base.ContextId));
+                iconView.IconColor = theme.TextTypeColor.Native;
             }
-            else if (castedItem.Spec.DisplayType == DashboardDataType.Number)
+            else if (displayType == DashboardDataType.Number)
             {
-                base.IconView.SetIcon(EMIcons.Icons().GetNumericIcon(base.ContextId));
-                base.IconView.IconColor = base.CurrentTheme.NumericTypeColor.Native;
+                iconView.SetIcon(icons.GetNumericIcon(base.ContextId));
+                iconView.IconColor = theme.NumericTypeColor.Native;
             }
             else
             {
-                base.IconView.SetIcon(EMIcons.Icons().GetDateIcon(base.ContextId));
-                base.IconView.IconColor = base.CurrentTheme.DateTypeColor.Native;
+                iconView.SetIcon(icons.GetDateIcon(base.ContextId));
+                iconView.IconColor = theme.DateTypeColor.Native;
             }
             // Render runs only after the icon and colour are set, so both take effect.
-            base.IconView.Render(true);
-
-            string cleanedText = castedItem.Spec.DisplayCaption;
-            base.TextLabel.SetText(cleanedText);
-
-            // For example, an identifier of Sales shows as [Sales] next to the caption.
-            _bracketLabel.SetText("[" + castedItem.Spec.Identifier + "]");
+            iconView.Render(true);
         }
 
         public override bool HasLeftContent
@@ -120,13 +140,23 @@
             // The base class places the caption first; the bracket label is then drawn over the
             // right end of the same area.
             base.LayoutCenterContentArea(x, w, h, guide);
+            this.PlaceBracketLabel(x, w, h);
+        }
+
+        /// <summary>
+        /// Sizes the bracket label to its text and places it at the right end of the given area.
+        /// </summary>
+        private void PlaceBracketLabel(double x, double w, double h)
+        {
             _bracketLabel.CalculateSizeToFit();
             double labelW = _bracketLabel.GetCalculatedWidth();
             double labelH = _bracketLabel.GetCalculatedHeight();
             // The label sits Padding10 in from the right edge and is centred vertically. For
-            // example, x=50, w=200, labelW=60 and padding 10 give x=180; h=44 and labelH=20 give
-            // y=12.
-            this.MeasureView(_bracketLabel, x + (w - labelW - base.CurrentTheme.Padding10), (h - labelH) / 2, labelW, labelH);
+            // example, x=50, w=200, labelW=60 and padding 10 give labelX=180; h=44 and labelH=20
+            // give labelY=12.
+            double labelX = x + (w - labelW - base.CurrentTheme.Padding10);
+            double labelY = (h - labelH) / 2;
+            this.MeasureView(_bracketLabel, labelX, labelY, labelW, labelH);
         }
     }
 }
